The form validator only submits on the main Return key, and that key is fixed in code. Pressing Enter on the numeric keypad does nothing, and a form that should not submit from the keyboard at all cannot opt out. Some lobby forms probably have to be confirmed only by an explicit click.

Each form should be able to choose which keys submit it, and whether key submission is on at all, from the inspector and from code at runtime. Existing forms must keep submitting on Return with no setup, and a submit key must still only click the button while every field is valid.

Today `Update` polls `Input.GetKeyDown(KeyCode.Return)` every frame. When that key goes down and `IsValid()` reports every `IFieldValidator` as valid, it calls `toActivateButton.onClick.Invoke()`. The key is a literal inside the method, and nothing in the component turns the check off. So every form using this component submits on the main Return key. No form submits on `KeyCode.KeypadEnter`. No form can say "clicks only".

That is the gap. The component already does two jobs: it greys out the target control, and it lets the keyboard trigger it. Only the first job is configurable, through `deactivatedColor` and the choice of `toActivate`. The keyboard job is hard-wired. A login form probably wants both Enter keys. A form with a multi-line field, or one whose button does something destructive, may want no key at all. Right now the only way out is to not use the component, and that also throws away the greying-out behaviour.

I want two serialized settings under a new "Submission" header: a `submitOnKey` bool that defaults to true, and a `submitKeys` array that defaults to `{ KeyCode.Return }`. These defaults matter. Unity keeps field initializer values for fields that older serialized scenes and prefabs don't contain. Every form that exists today comes back with key submission on and Return as its only key, so it behaves exactly as now. Nobody has to touch existing prefabs.

I considered one extra bool such as "also accept keypad enter". It covers the most obvious case, but it leaves forms unable to switch keys off, and it adds another special case next to the hard-coded one. A key array plus an on/off switch covers both needs with two fields. It also fits how the inspector already exposes `deactivatedColor`. I keep the bool apart from the array, rather than treating an empty array as "off". That way a designer can turn submission off temporarily without losing the configured keys.

Forms are built at runtime in the lobby, so I also want a small public surface. A `SubmitOnKey` property gets and sets the flag. A `SetSubmitKeys(params KeyCode[] keys)` method replaces the key list. The method copies the incoming array, so a caller that later changes its own array doesn't silently change the form's keys. Null becomes an empty array, so a form with no keys never submits from the keyboard. These are additions only. No existing member changes name or signature, and the private callbacks `UpdateValidation`, `IsValid` and `Toggle` stay as they are.

The polling moves into a helper, `IsSubmitKeyPressed()`. It walks `submitKeys` and returns true as soon as any key reports `GetKeyDown` this frame. `Update` then checks `submitOnKey && IsSubmitKeyPressed()` before the existing `IsValid()` gate, so the validity rule is unchanged. A nice side effect of returning early: if a player presses Return and keypad Enter in the same frame, the button is clicked once, not twice. The helper also returns false for a null array. A serialized array is probably never null in the editor, but it can be from a script, and it costs one line.

Two examples. Take a form whose fields are all valid, with the defaults. Today, pressing Return clicks the button and pressing keypad Enter does nothing. With the new lines and `submitKeys` left at `{ Return }`, the result is identical: Return clicks, keypad Enter does nothing. Now give the same form `submitKeys = { Return, KeypadEnter }`. Both keys click once, and pressing both in one frame still clicks once. Set `submitOnKey` to false and neither key does anything. The button stays interactable, because `Toggle` still depends only on `IsValid()`.

Where key submission is on but a field is invalid, nothing changes. `IsValid()` returns false because at least one `isFieldValid()` call fails, the `invalid` count is above zero, and the click is skipped, whatever key was pressed. A form whose `formRoot` is missing still disables itself in `OnEnable`, so `Update` never runs there and the new settings have no effect. A form with no validators still counts as valid, so its configured keys submit it as Return does today.

Beyond the fields, the helper, the public members and the one condition in `Update`, the header comment needs one change. It says that pressing Return clicks the target button. That becomes false once the keys are configurable and submission can be off, so I rewrite that sentence to describe the configured keys, Return as the default, and the opt-out. The other comments stay accurate, including the ones in `OnEnable` about switching off without a form root and in `IsValid` about an empty validator array.

A test should pin down a few things. A freshly added component submits on Return and not on KeypadEnter. After `SetSubmitKeys(KeyCode.Return, KeyCode.KeypadEnter)` both keys submit and the button is clicked once per frame. `SetSubmitKeys()` with no arguments, or with null, stops keyboard submission without throwing. Setting `SubmitOnKey = false` blocks submission while leaving `Toggle` and the button's `interactable` state driven only by validity. It should also check that changing the array passed to `SetSubmitKeys` afterwards does not change which keys the form accepts.

@@ -2,7 +2,8 @@
  * Keeps a target control greyed out and non-interactable until every field validator under
  * formRoot reports valid. On enable it gathers the validators, subscribes UpdateValidation to each
  * one's change event and runs one check, so each later field change re-runs IsValid and Toggle.
- * Pressing Return clicks the target button only while the whole form is valid.
+ * Pressing one of the configured submit keys (Return by default) clicks the target button only
+ * while the whole form is valid; key submission can be switched off per form.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     [SerializeField] private RectTransform formRoot;
     [SerializeField] private RectTransform toActivate;
     [SerializeField] private Color deactivatedColor = new Color(168f/255f, 168f/255f, 168f/255f, 128f/255f);
+
+    [Header("Submission")]
+    [SerializeField] private bool submitOnKey = true;
+    [SerializeField] private KeyCode[] submitKeys = new KeyCode[] { KeyCode.Return };
 
     // Inner members.
     private Color originalColor;
@@ -27,6 +32,24 @@
             originalColor = toActivateImage.color;
         }
         toActivateButton = toActivate.GetComponent<Button>();
+    }
+
+    // Whether pressing a submit key clicks the target button while the form is valid.
+    public bool SubmitOnKey {
+        get { return submitOnKey; }
+        set { submitOnKey = value; }
+    }
+
+    // Replaces the keys that submit this form. Passing nothing leaves the form without key submission.
+    public void SetSubmitKeys(params KeyCode[] keys) {
+        if (keys == null) {
+            submitKeys = new KeyCode[0];
+            return;
+        }
+        submitKeys = new KeyCode[keys.Length];
+        for (int i = 0; i < keys.Length; i++) {
+            submitKeys[i] = keys[i];
+        }
     }
 
     private void OnEnable() {
@@ -48,11 +71,25 @@
     }
 
     private void Update() {
-        if (Input.GetKeyDown(KeyCode.Return)) {
+        if (submitOnKey && IsSubmitKeyPressed()) {
             if (IsValid()) {
                 toActivateButton.onClick.Invoke();
             }
         }    
+    }
+
+    private bool IsSubmitKeyPressed() {
+        // Stops at the first pressed key, so several submit keys in one frame click only once.
+        if (submitKeys == null) {
+            return false;
+        }
+        for (int i = 0; i < submitKeys.Length; i++) {
+            if (Input.GetKeyDown(submitKeys[i])) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void UpdateValidation() {
